Marking a single save slot dirty works for quick and normal slots, but the same request for a Latest slot is silently used up and nothing is reloaded. A Latest request should reload the header at that position, so the combined list doesn't keep showing outdated save details.

SetSaveSlotsDirty accepts any LoadSaveSlot.SlotType, and its summary promises a reload of just this slot. RefreshSlots does not keep that promise for Latest. The comment inside the single-slot path says the request is cleared first so that it runs once, and the work that follows goes to the entry's own list, as in ReplaceSlot on s_normalSaveSlots. After that the block closes and the else for the full scan begins. A Latest request therefore uses up the dirty mark, reads no file, and leaves the combined list as it was, which the existing comment even states.

I add a Latest case next to the normal one. It takes the filename from the entry at that position in s_allSaveSlots, loads a new Metadata from it, and stores that at the same position. Turning a Latest request into a full rescan would also give fresh data, but it would read every slot file again and could move entries around, while the request names one position. For the same reason I don't sort afterwards. LoadSaveSlot fetches its header with GetAllSavesSlot(m_slot), so a reordering could leave that index pointing at a different save.

Suppose position 4 of a filled combined list holds a header dated 10:00 and its file has since been rewritten at 12:00. Today SetSaveSlotsDirty(Latest, 4) followed by RefreshSlots leaves the 10:00 header there. With the new case, position 4 holds the 12:00 header and one extra log line names the slot and file. If the combined list is still empty, or the position is 30 in a list of 23, the bounds check means the request does nothing, as it does now, and no exception is thrown from a refresh.

The quick or normal entry for the same file is not replaced by a Latest reload, and a reloaded header can sit out of date order until the next full scan. The comments need to say so, since the current wording about the combined list would become false. A test should pin down that only the requested position gets a new header, that the other positions keep theirs, and that an out-of-range Latest position is ignored. Quick and normal requests should still leave the combined list alone.

@@ -455,7 +455,8 @@
 	}
 
 	/// <summary>
-	/// Replaces any pending full rescan with a reload of just this slot.
+	/// Replaces any pending full rescan with a reload of just this slot. For Latest, i_slot is a
+	/// position in the combined list; a position outside that list is ignored.
 	/// </summary>
 	public static void SetSaveSlotsDirty(LoadSaveSlot.SlotType i_slotType, int i_slot)
 	{
@@ -469,7 +470,8 @@
 		if ( s_slotsDirty )
 		{
 			// A single-slot refresh replaces the entry for the slot's file, so it assumes the lists already hold a full
-			// scan and leaves their order and the combined list as they were.
+			// scan and leaves their order as it was. The combined list changes only for a Latest slot, and then the
+			// quick or normal entry for the same file is left alone.
 			if (s_slotNum >= 0)
 			{
 				// Cleared first, so this single reload runs once per request.
@@ -493,6 +495,16 @@
 					lpMetaData.LoadFromFile(lp_nameFileSlot);
 					ReplaceSlot(s_normalSaveSlots, s_slotNum, lpMetaData);
 				}
+				if (s_slotType == LoadSaveSlot.SlotType.Latest && s_slotNum < s_allSaveSlots.Count)
+				{
+					// The position is kept without sorting again, so the caller's index still names
+					// the same save.
+					string lp_nameFileLatest = s_allSaveSlots[s_slotNum].m_filename;
+					Debug.Log("[SAVE] Refresh single LATEST slot: " + s_slotNum + " - file: " + lp_nameFileLatest);
+					Metadata lpMetaData = new Metadata();
+					lpMetaData.LoadFromFile(lp_nameFileLatest);
+					s_allSaveSlots[s_slotNum] = lpMetaData;
+				}
 			}
 			else
 			{
